The conversion of a FormattedString into an Android SpannableString works, but it is tiresome to read and easy to break when edited. Every span type and flag is written out with its full global Android namespace. The foreground colour takes two branches whose calls differ only in which colour they pass. The text pass also filters out null text that the string builder would ignore anyway. I would like the code shortened and deduplicated with no change in behaviour: the same text, the same colour, background and font spans over the same ranges with the same flags, and the same return type for callers.

The extension method makes two walks over `formattedString.Spans`. The first walk joins the span texts into a StringBuilder. The second walk keeps a running `start`, computes `end = start + span.Text.Length` for each span whose text is not null, and attaches spans to the SpannableString over that range. The private `TypefaceFontSpan` derives from `MetricAffectingSpan` and overrides `UpdateDrawState` and `UpdateMeasureState`, both of which call `Apply`.

None of this is wrong, but the same long text keeps coming back. The enclosing namespace is `Calritro.App.Android`, so inside it a bare `Android` resolves to that namespace. That is why every platform type is written as `global::Android.Text...` or `global::Android.Text.Style...`. In the attribute pass alone, `global::Android.Text.SpanTypes` appears four times and `global::Android.Text.Style` three times. `TextPaint` and `SpannableString` each carry the full prefix twice more. The actual decision on each line, which colour and which flag, is hard to pick out of that noise.

The foreground colour logic adds a second kind of duplication. If `span.ForegroundColor != Color.Default`, one `ForegroundColorSpan` is set. Otherwise, if `defaultForegroundColor != Color.Default`, an identical call is made with the other colour. The two calls are the same in constructor, range and `InclusiveExclusive` flag. This is really a single rule: use the span's colour, fall back to the default, and emit nothing if both are Default. I want to write it as one chosen colour and one call, so the flag and range can never drift apart between the two branches.

For the namespace noise I will add two using aliases at the top of the file, `AText` for `global::Android.Text` and `AStyle` for `global::Android.Text.Style`. I am placing them at compilation-unit level and keeping the `global::` prefix so they cannot be captured by the enclosing namespace and so they read like the rest of the file. Aliases resolve to exactly the same types, so `AText.SpannableString` as the return type is the same CLR type callers get today and nothing changes for them. I am not aliasing `Android.Widget`, `Android.Graphics` or `Android.Util`. Each of those appears only a few times, and aliasing them would add more alias names than it saves repetition. The goal is the hot spots in the span-building code, not a blanket rename.

I thought about a bigger restructuring: a single walk with a SpannableStringBuilder, setting spans as text is appended and converting at the end. It looks attractive because it removes the second walk entirely. It is not behaviour-neutral, though. A SpannableStringBuilder rejects zero-length `ExclusiveExclusive` spans. A span with empty text and a font family would then throw where today it silently attaches an empty `TypefaceFontSpan`. An `InclusiveExclusive` span of zero length would also grow as later text is appended at its start. Both risks are real for empty strings, so I am keeping the two walks and the plain SpannableString.

The first walk checks `span.Text != null` before `sb.Append (span.Text)`. `StringBuilder.Append(string)` with null is a no-op, so the check does nothing, and the loop collapses to a single statement. The comment above it claims spans with null text are "skipped in both passes". That stops being literally true for the first walk once the check is gone, so I will reword it. The new wording says the builder ignores null text, so such spans add nothing, and the attribute pass skips them explicitly, which keeps the offsets aligned with the concatenated string. The invariant is the same; only the mechanism in the first loop is described honestly.

In the attribute pass, the colour block becomes `var foregroundColor = span.ForegroundColor != Color.Default ? span.ForegroundColor : defaultForegroundColor;` followed by one `if (foregroundColor != Color.Default)` that sets the `ForegroundColorSpan`. The old comment about the caller's default being used only when the span leaves its own colour at Default still describes the rule, so it moves up next to the ternary. The background and font calls keep their conditions and flags and only lose the long prefixes. `TypefaceFontSpan` gets the same treatment in its base class and in the two override parameter types. The unused `defaultFont` parameter stays, because callers pass it.

Take spans "ab" with foreground Default, a span with null text, and "cde" with foreground Red, with `defaultForegroundColor` Blue and no font family on any span. Today the text is "abcde". A Blue `ForegroundColorSpan` covers 0–2 through the `else if` branch, the null span is skipped without moving `start`, and a Red span covers 2–5. With the new lines the builder still produces "abcde". For "ab" the ternary yields Blue, which is not Default, so a Blue span covers 0–2. The null span is still skipped. For "cde" the ternary yields Red over 2–5. Both results match, with `InclusiveExclusive` in both cases.

Now a single span "x" with foreground Default, `defaultForegroundColor` Default, background Yellow and font family "Foo" with size 6. Today there is no foreground span, a Yellow background over 0–1, and a `TypefaceFontSpan` over 0–1 with `ExclusiveExclusive`. In the new code the ternary yields Default, the check fails, and no foreground span is set. The background and font spans are attached exactly as before. The font span's own behaviour is untouched: `Apply` still raises 6 to 8 and converts it as sp.

Edge cases: a span with empty text still gets a zero-length range at the current `start` as it does now, because the non-null check in the second walk is unchanged. A null `formattedString` still returns null before anything else runs. The order of attachment stays foreground, background, then font within each range, so any code that walks spans in insertion order sees the same sequence.

A test should build a FormattedString covering the four colour combinations of span colour and default colour, one span with null text and one with empty text. It should assert the resulting string and, for each attached span, its type, colour, start, end and flags. Run against the current method and the simplified one, the results should be identical. That pins down in particular that the fallback colour still applies only when the span's own colour is Default, and that the null span neither contributes text nor shifts later offsets.

@@ -9,6 +9,8 @@
 using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AText = global::Android.Text;
+using AStyle = global::Android.Text.Style;
 
 namespace Calritro.App.Android
 {
@@ -18,7 +20,7 @@
 		/// Applies the same paint changes both when text is measured and when it is drawn, so
 		/// layout and rendering agree.
 		/// </summary>
-		private class TypefaceFontSpan :  global::Android.Text.Style.MetricAffectingSpan
+		private class TypefaceFontSpan : AStyle.MetricAffectingSpan
 		{
 			public TypefaceFontSpan (string FontFamily, double FontSize, global::Android.Widget.TextView view){
 				this.FontFamily = FontFamily;
@@ -29,11 +31,11 @@
 			public double FontSize{ get; private set;}
 			public global::Android.Widget.TextView TextView{ get; private set;}
 
-			public override void UpdateDrawState (global::Android.Text.TextPaint tp)
+			public override void UpdateDrawState (AText.TextPaint tp)
 			{
 				Apply(tp);
 			}
-			public override void UpdateMeasureState (global::Android.Text.TextPaint p)
+			public override void UpdateMeasureState (AText.TextPaint p)
 			{
 				Apply(p);
 			}
@@ -53,18 +55,17 @@
 			}
 
 		}
-		public static global::Android.Text.SpannableString ToTypefaceAttributed(this FormattedString formattedString, Font defaultFont, Color defaultForegroundColor, global::Android.Widget.TextView view)
+		public static AText.SpannableString ToTypefaceAttributed(this FormattedString formattedString, Font defaultFont, Color defaultForegroundColor, global::Android.Widget.TextView view)
 		{
 			if (formattedString == null)
 				return null;
 			var sb = new StringBuilder ();
-			// Spans with null text are skipped in both passes, so the offsets computed later line
-			// up with the concatenated string.
-			foreach (var span in formattedString.Spans) {
-				if (span.Text != null)
-					sb.Append (span.Text);
-			}
-			var spannable = new global::Android.Text.SpannableString (sb.ToString ());
+			// StringBuilder.Append ignores a null string, so spans with null text add nothing here;
+			// the attribute pass below skips them too, so its offsets line up with the
+			// concatenated string.
+			foreach (var span in formattedString.Spans)
+				sb.Append (span.Text);
+			var spannable = new AText.SpannableString (sb.ToString ());
 			int start = 0;
 			foreach (var span in formattedString.Spans) {
 				if (span.Text != null) {
@@ -72,22 +73,21 @@
 					// get the ranges 0–2 and 2–5.
 					var end = start + span.Text.Length;
 					// Attribute for Color
-					if (span.ForegroundColor != Color.Default) {
-						spannable.SetSpan (new global::Android.Text.Style.ForegroundColorSpan (span.ForegroundColor.ToAndroid ()), start, end, global::Android.Text.SpanTypes.InclusiveExclusive);
-					} else if (defaultForegroundColor != Color.Default) {
-						// The caller's default color is used only when the span leaves its own
-						// foreground color at Default.
-						spannable.SetSpan (new global::Android.Text.Style.ForegroundColorSpan (defaultForegroundColor.ToAndroid ()), start, end, global::Android.Text.SpanTypes.InclusiveExclusive);
+					// The caller's default color is used only when the span leaves its own
+					// foreground color at Default.
+					var foregroundColor = span.ForegroundColor != Color.Default ? span.ForegroundColor : defaultForegroundColor;
+					if (foregroundColor != Color.Default) {
+						spannable.SetSpan (new AStyle.ForegroundColorSpan (foregroundColor.ToAndroid ()), start, end, AText.SpanTypes.InclusiveExclusive);
 					}
 					if (span.BackgroundColor != Color.Default) {
-						spannable.SetSpan (new global::Android.Text.Style.BackgroundColorSpan (span.BackgroundColor.ToAndroid ()), start, end, global::Android.Text.SpanTypes.InclusiveExclusive);
+						spannable.SetSpan (new AStyle.BackgroundColorSpan (span.BackgroundColor.ToAndroid ()), start, end, AText.SpanTypes.InclusiveExclusive);
 					}
 
 					// Attribute for Font
 					if (!string.IsNullOrEmpty (span.FontFamily)) {
 						// Font size is applied only through this span, so a span without a font
 						// family keeps the TextView's own size.
-						spannable.SetSpan (new TypefaceFontSpan (span.FontFamily,span.FontSize, view), start, end, global::Android.Text.SpanTypes.ExclusiveExclusive);
+						spannable.SetSpan (new TypefaceFontSpan (span.FontFamily, span.FontSize, view), start, end, AText.SpanTypes.ExclusiveExclusive);
 					}				
 					start = end;
 				}
